Asking this connection to disconnect a device does nothing today. The device keeps being pinged and sent ACKs, stays in its current state, and no state change is reported. A disconnect should stop all traffic to the device and report the change, while leaving it known so it can be connected again.

DisconnectDevice is an empty override. A device reaches the ping list when ConnectDevice sees it NOT_CONNECTED. It reaches the ack list when ConnectDevice sees it AVAILABLE. Nothing ever takes it off the ping list. Only the first DATA packet or KillDevice takes it off the ack list. So a caller that wants to drop a device has only one option, KillDevice, and that also removes and disposes it. After that, the next ping rebuilds the device from scratch.

I want DisconnectDevice to undo what ConnectDevice does. It takes the device off both lists under their locks, so SendPings and SendAcks stop naming it or sending to it. It moves the device back to NOT_CONNECTED and raises DeviceStateChange with the real previous state. Hard-coding an old state, as KillDevice does, would be wrong here, because a disconnect can come while the device is only AVAILABLE. Putting the device back in NOT_CONNECTED means a later ConnectDevice starts from the ping list again, so a reconnect needs no special path. I leave the device in the store and keep its connection and socket. Setting the socket to null might not be accepted by the device, and PingReceived already handles a device that is in the store.

Edge cases. If the device is already NOT_CONNECTED, both lists are still cleaned but no event is raised, so handlers never see NOT_CONNECTED → NOT_CONNECTED. List.Remove on a device that is not in the list simply returns false. A connect that is still pending on deviceSocket can probably still reach SocketConnected and mark the device CONNECTED afterwards. That needs checking, but it is no worse than today. The file header describes the lifecycle, so it needs a sentence about the new path.

Example: take a CONNECTED device that is on both lists. Today DisconnectDevice leaves it CONNECTED, and it keeps getting ACKs every 500 ms and pings every PING_TIMER_FREQ. With the change it is on neither list, its state is NOT_CONNECTED, and one event reports CONNECTED → NOT_CONNECTED. A test should pin down that event pair, that SendPings and SendAcks send nothing for the device afterwards, and that calling ConnectDevice again puts it back on the ping list as AVAILABLE.

@@ -5,7 +5,8 @@
  * packet to the broadcast address. ConnectDevice is called twice per device: first it puts the
  * device on the ping list, then it connects it over the shared reliable deviceSocket and puts it
  * on the ack list. An ACK reply or a socket connection marks the device CONNECTED and raises
- * DeviceStateChange.
+ * DeviceStateChange. DisconnectDevice takes the device off both lists and returns it to
+ * NOT_CONNECTED, keeping it in the store so a later ConnectDevice starts it over.
  */
 using System;
 using System.Collections;
@@ -426,6 +427,20 @@
 
         public override void DisconnectDevice(BMDevice device)
         {
+            // Stops the pings and the ACK resends to the device and returns it to NOT_CONNECTED.
+            // The device stays in the store; the event reports its actual previous state.
+            lock (pingList) pingList.Remove(device);
+            lock (ackList) ackList.Remove(device);
+
+            ConnectionState oldState = device.GetConnectionState();
+            if (oldState == ConnectionState.NOT_CONNECTED)
+                return;
+
+            device.UpdateConnectionState(ConnectionState.NOT_CONNECTED);
+            if (DeviceStateChange != null)
+            {
+                DeviceStateChange(this, device, oldState, ConnectionState.NOT_CONNECTED);
+            }
         }
         #endregion
 
